The message box and button tests rest on checks that can pass for the wrong reason. The HUD root is required to hear no button click, but nothing shows that a click would be recorded anywhere. The modal view is required to be gone after a click, but never to have been up. A disabled button is never enabled again, and only the second button's id is ever checked. The tests should prove each of these from both sides, so that a broken click path or a misdelivered id fails them. No existing check may be lost.

The weakest line here is the one that requires `outer.colorClicks` to be 0. `outer` is a `Listener` on the HUD root, and the 0 is meant to show that a button's click stops at the nearest handler. But no `Listener` in this test is required to have a nonzero count. If `OnColorButtonClick` were renamed on the sending side, the counter would stay at 0 and the assertion would still pass.

The modal check has the same shape. After the first box is clicked, the test waits half a second and requires `IsModalViewVisible()` to be false. Nothing there requires it to have been true while the box was open. A version of that method that always answered false would pass.

Two smaller gaps sit beside these. The first box is opened with ids 7 and 9 and only its second button is clicked, while the next box has a null listener, so its first button's id goes nowhere. And the disabled button is clicked once and then left alone, so nothing says that enabling it brings it back.

Take a box that always delivers its last id. Under the present lines, the box with 7 and 9 is clicked on `Button_1`, the listener gets 9, and the test passes. The single-button box has no listener, so it cannot expose the fault either. With a case that opens a box with 9 and 7 and clicks each button in turn, the first round clicks position 0, expects 9 and receives 7, so it fails straight away.

Now take a click message that no longer reaches any `OnColorButtonClick`, while the box still closes by some other route. Today `outer.colorClicks` is 0 and the listener still receives 2, so everything passes. With a second `Listener` on the box itself, the expected record is the single name `Button_1`, the actual record is empty, and the test fails where it should.

Where to put that second listener matters. I could hang it on the button grid, which is closer to the button, but then it might become the nearest handler and take the click away from the box. Putting it on the object `Box()` returns leaves the route alone: Unity's `SendMessage` calls every component on an object that has the method. I infer that the box's own controller sits on that object and that the click arrives through such a message; the case has to be run against the game to confirm it.

I also want the record to say which button reported, not only how many times. A count of 1 cannot tell `Button_0` from `Button_1`. So `Listener` keeps a list of names instead of the counter, in the same style as its `ids` list. I store names and not the `ColorButton` references, because the box goes away after a click and its buttons probably go with it, and asking a destroyed object for its name throws in Unity. The empty list on the HUD root says exactly what the 0 said, so that check loses nothing.

The proof that the modal view is up belongs in `ShowBox`, right after its 0.2 second wait. Every test that opens a box passes through there, so one pair of assertions covers them all. It also turns a box that never appears into a failure at the point of opening, instead of a less direct one on a later click or lookup. The risk is that the view is flagged modal only after some animation longer than 0.2 seconds. That is unlikely, since the tests already click buttons directly after `ShowBox`, but it is worth watching.

Closing gets the matching treatment. The first box is checked for both a missing object and a cleared modal flag, while the second is checked only for the missing object. A shared helper that waits the same half second and makes both checks gives the second box the stronger form. The wait stays at 0.5, so the timing the tests rely on does not move.

Clicking by position deserves a helper too, since the button path is spelled out in several places and the new cases need it with a loop index. The helper keeps the requirement that the answer starts with "clicked". I leave the click on a disabled button outside it: the present test ignores what `TestGame.Do` returns there, and I have no ground for saying what the answer should be. The click on the enabled `Button_1` in that same test also ignores the answer today, and it can take the stricter form.

For enabling, I prefer a separate test over stretching the existing one. The existing test is about who hears a click, and it ends by clicking the other button, which closes the box. The new one disables position 0 of a box with ids 3 and 5, clicks it, and requires both the window record and the ids to be empty. It then enables the button and waits again before checking that the ids are still empty. That middle check matters: a refused click must not be stored and delivered later. Only then does a real click have to yield `Button_0` and 3.

The per-button case uses descending ids on purpose. With 9 before 7, neither the index nor a sorted order can pass for the right answer. The listener's list is cleared on each round and compared as a whole, so a double delivery fails as well. I repeat the comparison after the box has closed, because an id could in principle be sent a second time while the box goes away. I stay with two buttons, the count the tests already use, since I do not know how many the box's layout is built for.

I considered writing that case as a theory with one row per button. A loop inside a fact is plainer here: it follows the attribute used throughout, and it makes one running game open the same box twice, which also covers whether a second box with a listener works after a first. The cost is that a failure does not name the round, but the expected id of 9 or 7 identifies it.

The opening comment describes what the helpers do, so it has to mention that `ShowBox` now requires the box to be up and name the two new helpers. Each scene case still ends on an empty `Scene.Errors`, including the new ones, so an error logged while a button is being enabled or a box is closing fails them too. Nothing outside the tests changes behaviour, and if one of the sharper checks fails at first, the question is whether the game or my reading of the click route is at fault, which is what these tests should be able to raise.

@@ -2,8 +2,10 @@
  * Drives the game's HUD and scene components inside the running game. Each test brings the game to
  * the Targeting state, then moves scene objects or clicks UI paths with TestGame.Do, and lets
  * frames run with Program.Wait before checking state. The helpers share one sequence: Targeting
- * starts the game, ShowBox opens a confirmation box through the UIController, and Box finds that
- * box by its path, returning null once it is gone. Scene tests end by requiring Scene.Errors to be
+ * starts the game, ShowBox opens a confirmation box through the UIController and requires it to be
+ * up, Box finds that box by its path, returning null once it is gone, Click clicks one of its
+ * buttons by position, and RequireClosed gives the box time to go and requires that nothing modal
+ * is left. Scene tests end by requiring Scene.Errors to be
  * empty, so a logged error fails a test even when every assert passed.
  */
 using UnityEngine;
@@ -26,9 +28,13 @@
         /// how many times.
         /// </summary>
         public System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
-        public int colorClicks;
+        /// <summary>
+        /// Names of the ColorButtons that reported a click, in order. Names are kept instead of the
+        /// buttons, so a test can still read them after the box has closed.
+        /// </summary>
+        public System.Collections.Generic.List<string> colorButtons = new System.Collections.Generic.List<string>();
         void OnMessageBoxClick(int id) { ids.Add(id); }
-        void OnColorButtonClick(ColorButton cb) { colorClicks++; }
+        void OnColorButtonClick(ColorButton cb) { colorButtons.Add(cb.name); }
     }
 
     /// <summary>
@@ -61,9 +67,28 @@
         UIController.GetInstance().ShowMessageBox(MessageBoxController.Type.CONFIRMATION, "text", ids, types, captions, listener);
         // Gives the box time to appear before a test looks it up by path.
         Program.Wait(0.2f);
+        // Seen open here, so that RequireClosed later proves a change and not a box that never was.
+        Assert.NotNull(Box());
+        Assert.True(UIController.GetInstance().IsModalViewVisible());
     }
 
     static GameObject Box() { return Program.Find("UIController(Clone)/MESSAGEBOX(Clone)"); }
+
+    /// Path of the open box's button at this position, counted from 0.
+    static string ButtonPath(int index) { return "MESSAGEBOX(Clone)/buttonGrid/Button_" + index; }
+
+    static void Click(int index)
+    {
+        Assert.StartsWith("clicked", TestGame.Do("click", ButtonPath(index)));
+    }
+
+    static void RequireClosed()
+    {
+        // The box is checked only after half a second has passed since the click.
+        Program.Wait(0.5f);
+        Assert.Null(Box());
+        Assert.False(UIController.GetInstance().IsModalViewVisible());
+    }
 
     [Fact]
     public void CursorIsValidOnlyOverOpenWaterInsideTheSpotsSectorAndWithinReach()
@@ -115,20 +140,16 @@
         Listener listener = new GameObject("listener").AddComponent<Listener>();
         ShowBox(new[] { 7, 9 }, listener.gameObject);
         // Button_1 is the second button, so the delivered id must be 9, not 7.
-        Assert.StartsWith("clicked", TestGame.Do("click", "MESSAGEBOX(Clone)/buttonGrid/Button_1"));
+        Click(1);
         Assert.Equal(new[] { 9 }, listener.ids);
-        // The box is checked only after half a second has passed since the click.
-        Program.Wait(0.5f);
-        Assert.Null(Box());
-        Assert.False(UIController.GetInstance().IsModalViewVisible());
+        RequireClosed();
 
         // A later box holds only its own buttons; without a listener a click just closes it.
         ShowBox(new[] { 4 }, null);
         // The new box holds one id, so no Button_1 may remain from the first box.
         Assert.Null(Program.Find("MESSAGEBOX(Clone)/buttonGrid/Button_1"));
-        Assert.StartsWith("clicked", TestGame.Do("click", "MESSAGEBOX(Clone)/buttonGrid/Button_0"));
-        Program.Wait(0.5f);
-        Assert.Null(Box());
+        Click(0);
+        RequireClosed();
         // With a null listener the click reaches no one, so the list still holds only the first
         // box's 9.
         Assert.Equal(new[] { 9 }, listener.ids);
@@ -143,6 +164,8 @@
         // A handler further up, on the HUD root that holds the box, must not hear the box's buttons.
         Listener outer = GameObject.Find("UIController(Clone)").AddComponent<Listener>();
         ShowBox(new[] { 1, 2 }, listener.gameObject);
+        // On the box itself, the nearest window, a Listener must hear them.
+        Listener window = Box().AddComponent<Listener>();
 
         GameObject first = Program.Find("MESSAGEBOX(Clone)/buttonGrid/Button_0");
         // A disabled button's click must neither report its id nor close the box.
@@ -150,13 +173,62 @@
         TestGame.Do("click", "MESSAGEBOX(Clone)/buttonGrid/Button_0");
         Program.Wait(0.2f);
         Assert.Empty(listener.ids);
+        Assert.Empty(window.colorButtons);
         Assert.NotNull(Box());
 
-        TestGame.Do("click", "MESSAGEBOX(Clone)/buttonGrid/Button_1");
+        Click(1);
         Assert.Equal(new[] { 2 }, listener.ids);
-        // The outer Listener on UIController(Clone) counts OnColorButtonClick, and 0 shows the
-        // click went only to the nearest handler.
-        Assert.Equal(0, outer.colorClicks);
+        // The Listener on the box recorded the click and the outer one on UIController(Clone) did
+        // not, so the click went only to the nearest handler.
+        Assert.Equal(new[] { "Button_1" }, window.colorButtons);
+        Assert.Empty(outer.colorButtons);
+        RequireClosed();
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void DisabledColorButtonReportsAgainOnceItIsEnabled()
+    {
+        Targeting();
+        Listener listener = new GameObject("listener").AddComponent<Listener>();
+        ShowBox(new[] { 3, 5 }, listener.gameObject);
+        Listener window = Box().AddComponent<Listener>();
+        ColorButton button = Program.Find(ButtonPath(0)).GetComponent<ColorButton>();
+
+        button.SetEnabled(false);
+        TestGame.Do("click", ButtonPath(0));
+        Program.Wait(0.2f);
+        Assert.Empty(window.colorButtons);
+        Assert.Empty(listener.ids);
+
+        // Enabling must not deliver the click that was refused before.
+        button.SetEnabled(true);
+        Program.Wait(0.2f);
+        Assert.Empty(listener.ids);
+        Click(0);
+        Assert.Equal(new[] { "Button_0" }, window.colorButtons);
+        Assert.Equal(new[] { 3 }, listener.ids);
+        RequireClosed();
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void EveryMessageBoxButtonDeliversTheIdAtItsOwnPositionOnce()
+    {
+        Targeting();
+        Listener listener = new GameObject("listener").AddComponent<Listener>();
+        // Descending, so neither the position nor a sorted order can pass for the right id.
+        int[] ids = { 9, 7 };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            listener.ids.Clear();
+            ShowBox(ids, listener.gameObject);
+            Click(i);
+            Assert.Equal(new[] { ids[i] }, listener.ids);
+            RequireClosed();
+            // Closing the box must not deliver the id a second time.
+            Assert.Equal(new[] { ids[i] }, listener.ids);
+        }
         Assert.Empty(Scene.Errors);
     }
 
